The login window's tip line becomes a sticky error banner. Once it shows a red error such as "请输入 OpenID 和密码", it stays red with that text while the user corrects the fields. It also stays red during the next attempt, which makes a retry look like it has already failed. Nothing on the line shows that a login request is running. The original hint is lost for the rest of the dialog. I want the tip line to show that a login is in progress, and to go back to its original hint and colour once the user starts correcting their input.

Today every failure in `BtnLogin_Click` goes through `ShowError`. That method writes the message into `txttip` and paints its foreground red with `Color.FromRgb(255, 68, 68)`. Nothing ever undoes this. The click handler starts with `txtError.Visibility = Visibility.Collapsed`, but that touches a different element from the one `ShowError` writes to, so it does not reset the tip line. Whatever `txttip` showed when the window opened is overwritten by the first error and never comes back.

Take an example. The user leaves the password empty and clicks the button. The tip turns red and reads "请输入 OpenID 和密码". The user types a password and clicks again. Validation passes, `this.IsEnabled = false` greys out the window, and `await _authService.Login(...)` runs. For that whole time the tip still says "请输入 OpenID 和密码" in red, even though the problem is fixed and a request is in flight. If the login fails, a new red message replaces the old one. If it succeeds, the window closes. The user never sees a neutral state and never sees a "logging in" cue.

The window needs three states for the tip line: the original hint, an in-progress message, and an error. To return to the hint I have to know what it was. The simplest, type-agnostic way is to read `txttip.Text` and `txttip.Foreground` right after `InitializeComponent()` and keep them in readonly fields. I could clear the foreground with `ClearValue` on a dependency property instead. But that ties the code to the exact control type behind `txttip`, which is probably a TextBlock but is declared in markup. Hard-coding the hint text in C# would duplicate the markup and drift from it. Capturing the values once avoids both problems.

For the in-progress state I add a `ShowStatus` helper that mirrors `ShowError`. It marshals through `Dispatcher.Invoke` and sets the text. It uses the captured default brush instead of red, so a pending request does not look like a failure. `BtnLogin_Click` calls it with "正在登录，请稍候..." directly after `this.IsEnabled = false`, which is after validation has passed. An empty-field click therefore still goes straight to `ShowError` and never flashes the progress text. Every later outcome replaces the status: a false result goes through `ShowError` with `LastErrorMessage` or the generic fallback, an exception goes through `ShowError` with the "网络错误" prefix, and success closes the window. The status line cannot stay stuck on "正在登录".

For clearing errors, I think the right trigger is the user editing either field. Clearing on a timer would hide messages the user has not read. Clearing only at the next click would leave the stale red text up while they fix the input, which is the awkward part today. So I hook `txtOpenId.TextChanged` and `txtPassword.PasswordChanged` to a `RestoreTip` method. `txtPassword` is already used through `.Password`, so it is a PasswordBox and `PasswordChanged` is its change event. `txtOpenId` is read through `.Text`, so it is probably a TextBox with `TextChanged`.

`RestoreTip` must not wipe the progress message or react to programmatic changes, so it acts only when an error is showing. A private `_tipShowsError` flag tracks this. `ShowError` sets it to true, and both `ShowStatus` and `RestoreTip` set it to false. Setting the flag inside the dispatcher callbacks keeps it consistent with what is on screen. I subscribe the two handlers after the cached OpenID is prefilled, so assigning `txtOpenId.Text = cachedOpenId` does not fire `RestoreTip` during construction. Even if it did, the flag would be false and nothing would happen, but subscribing afterwards makes the intent clear.

There are edge cases to think through. While the request runs the whole window is disabled, so the user cannot type and `RestoreTip` cannot race the pending status. Once `finally` sets `IsEnabled` back to true after a failure, the red error stays until the first keystroke in either box, then the hint returns. A keystroke that does not change the content does not raise these events, so the error stays, which is acceptable. The `txtError.Visibility` line stays as it is. It is unrelated to `txttip`, and removing it could break markup that probably still declares that element. The caller only constructs `LoginWindow(authService)` and reads the dialog result, so nothing it relies on changes: the constructor signature, the `DialogResult = true` path and `CloseButton_Click` are untouched.

With the new lines, the earlier example goes like this. After the red "请输入 OpenID 和密码" appears, the first character typed into the password box restores the original hint in its original colour. Clicking the button then shows "正在登录，请稍候..." in that same colour until `Login` returns. If it returns false with `LastErrorMessage` null, the tip turns red with "登录失败，请检查凭证", exactly as before. If `Login` throws with message "timeout", the tip reads "网络错误: timeout" in red, also as before.

A test, most likely a UI-thread test that creates the window with a stubbed `AuthService`, should check four things. First, after a failed validation, setting `txtPassword.Password` restores `txttip.Text` to the value it had at construction and resets the foreground brush. Second, while a stubbed `Login` task is still pending, the tip shows the progress text. Third, a pending status is not cleared by `RestoreTip`, since the flag is false. Fourth, prefilling the cached OpenID does not alter the tip.

Finally, the file's header comment describes how failures are reported. It stays true, because every failure path still ends in `ShowError`. I extend it with one sentence about the progress message and the restore-on-edit behaviour, so the comment matches what the window now does.

@@ -2,7 +2,8 @@
  * Collects an OpenID and password and passes them to the shared AuthService. The window closes
  * with DialogResult true only when Login succeeds, so the caller reads the outcome from
  * ShowDialog. The OpenID field is prefilled from the service's cache, and every failure path
- * reports through ShowError.
+ * reports through ShowError. While a login is running the tip line says so in its normal colour,
+ * and after an error it returns to its original hint as soon as the user edits either field.
  */
 using System;
 using System.Windows;
@@ -17,10 +18,20 @@
     {
         private readonly AuthService _authService;
 
+        // 提示行的初始文字与颜色，用于出错后恢复
+        private readonly string _defaultTip;
+        private readonly System.Windows.Media.Brush _defaultTipForeground;
+
+        // 提示行当前是否显示错误信息
+        private bool _tipShowsError;
+
         public LoginWindow(AuthService authService)
         {
             InitializeComponent();
             _authService = authService;
+            // Remember how the tip line looks before any message replaces it.
+            _defaultTip = txttip.Text;
+            _defaultTipForeground = txttip.Foreground;
             // A left-button press anywhere on the window's surface drags the window.
             this.MouseLeftButtonDown += (s, e) => DragMove();
 
@@ -30,6 +41,11 @@
             {
                 txtOpenId.Text = cachedOpenId;
             }
+
+            // Editing either field means the user is acting on the last error, so the tip line
+            // goes back to its original hint. Subscribed after prefilling so nothing fires early.
+            txtOpenId.TextChanged += (s, e) => RestoreTip();
+            txtPassword.PasswordChanged += (s, e) => RestoreTip();
         }
 
         private void CloseButton_Click(object sender, RoutedEventArgs e)
@@ -49,6 +65,7 @@
 
             // 禁用按钮防止连击
             this.IsEnabled = false;
+            ShowStatus("正在登录，请稍候...");
 
             try
             {
@@ -86,6 +103,34 @@
                 txttip.Text = message;
                 txttip.Foreground = new System.Windows.Media.SolidColorBrush(
                     System.Windows.Media.Color.FromRgb(255, 68, 68));
+                _tipShowsError = true;
+            });
+        }
+
+        private void ShowStatus(string message)
+        {
+            // 进行中的提示使用原有颜色，不算作错误
+            Dispatcher.Invoke(() =>
+            {
+                txttip.Text = message;
+                txttip.Foreground = _defaultTipForeground;
+                _tipShowsError = false;
+            });
+        }
+
+        private void RestoreTip()
+        {
+            // 只有在显示错误时才恢复，避免覆盖进行中的状态
+            if (!_tipShowsError)
+            {
+                return;
+            }
+
+            Dispatcher.Invoke(() =>
+            {
+                txttip.Text = _defaultTip;
+                txttip.Foreground = _defaultTipForeground;
+                _tipShowsError = false;
             });
         }
     }
